In the two-window demo mode, a failure inside either window thread is never caught or reported. If building or running a Form1 on its thread throws, the exception ends that thread uncaught, which normally takes the whole process down with it. The thread's UiThreadLock.mLeave call is also skipped, so the driver is never freed in an orderly way. Each window thread should survive such a failure and still release its lock. Once both windows are gone and the driver is freed, the launcher should tell the user which window thread stopped unexpectedly and why.

Today OnMultiThread loads the driver, starts two STA threads running Thread1Process and Thread2Process, joins both, frees the driver, and ends the launcher's own loop if the launcher was already disposed. Each thread procedure calls UiThreadLock.mEnter, builds a Form1, hooks UiThreadLock.OnFormClosing, runs the form with Application.Run if it is not already disposed, and finally calls UiThreadLock.mLeave. None of that has a try block. If the Form1 constructor throws on thread 2, or something escapes Application.Run, control never reaches mLeave. The exception is unhandled on a worker thread, and under the default policy that terminates the process. The Join calls and mFreeDriver in OnMultiThread never get their turn.

Mono-thread mode is different and is not my concern here. There, Form1 is built inside a click handler on the launcher's own thread. Anything thrown goes through the launcher's message loop and its usual exception handling, not through a bare worker thread. The gap is specific to the two threads the launcher creates itself. Neither of them has anything above its thread procedure to catch an exception.

The feature I want is small. A window thread that fails should end quietly, keeping its failure for later. The launcher should then report that failure once it is safe to do so. "Safe" here means after both threads are joined and after mFreeDriver has run. Showing a message box earlier would leave the driver loaded while the user reads it, and the existing comment in OnMultiThread promises the driver is freed only when neither thread can still use it.

For storage I add two fields next to m_Thread1 and m_Thread2, m_Thread1Error and m_Thread2Error, one per thread. Each thread writes only its own field, so the two threads never write the same memory. The launcher thread reads them only after both Join calls have returned, and Join gives the needed memory ordering, so no lock or volatile is required. OnMultiThread resets both fields to null before creating the threads. Without that reset, a failure from an earlier run of multi-thread mode would be reported again on a later run in which nothing went wrong.

Each thread procedure keeps its existing body but wraps it. UiThreadLock.mEnter stays outside the try, as the first statement. Everything from constructing Form1 through Application.Run goes inside the try. A catch of Exception stores the exception in the thread's field, and a finally calls UiThreadLock.mLeave. Moving mLeave into a finally is what keeps the enter/leave bracketing true on every path. I update the comment in Thread1Process, which says each thread brackets its whole loop with mEnter and mLeave, to say that the leave now runs even when the thread fails. mEnter remains outside the try on purpose: if mEnter itself throws, we never entered, and calling mLeave would be wrong.

I considered rethrowing after recording, or catching only in OnMultiThread. Rethrowing brings back the process-wide crash. OnMultiThread cannot catch anything thrown on another thread anyway. Another option is to hook AppDomain.UnhandledException, but by the time it fires the process is already on its way down, so it cannot keep the launcher alive or let mFreeDriver run. A catch inside the thread procedure is the only place that actually stops the failure.

Reporting goes through a new private helper, mReportThreadError, which takes the thread number and the stored exception. It returns at once when the exception is null. Otherwise it shows a MessageBox in the same style as mLoadDriver's library error: OK button and the Hand icon. The text is "Window thread {0} stopped unexpectedly:\n{1}" with the exception's Message, under the caption "Thread error:". OnMultiThread calls it for thread 1 and then thread 2, right after this.mFreeDriver(). Before the calls it sets Cursor.Current back to the default, so the wait cursor set while joining does not hang over the message box. The existing reset at the end of the method stays and is harmless.

The calls go before the IsDisposed check and Application.ExitThread. If the user closed everything through Application.Exit from a window thread, the launcher may already be disposed. MessageBox.Show with no owner still works in that state, and the user still learns of the failure before the launcher's loop ends.

Take an example where Form1's constructor throws an InvalidOperationException with message "Device busy" on thread 2 only. Today thread 2 dies without reaching mLeave. The unhandled exception ends the process, with thread 1's window and the driver still live. With the change, thread 2 stores the exception, calls mLeave and ends. The Form1 constructor threw, so no FormClosing handler was hooked for that thread. Thread 1's window keeps running until the user closes it. Then both joins return, the driver is freed, and one message box says "Window thread 2 stopped unexpectedly:\nDevice busy". No box appears for thread 1, because its field is null.

In the ordinary case, with both windows opened and closed normally, both fields stay null and both report calls return at once. The observable sequence is then the same as today: joins, driver freed, and ExitThread when the launcher is disposed. The only addition on that path is an earlier reset of the cursor.

Some limits need stating honestly. Exceptions raised inside Form1's event handlers while Application.Run is pumping normally go to the Windows Forms thread-exception handling for that thread. They do not escape Run unless the program has chosen to throw unhandled exceptions. So the new catch mainly covers failures in the constructor, in the setup before Run, and anything that does escape Run. That is still the path that kills the process today. Nothing in the program calls Thread.Abort on these threads, so the special rethrow behaviour of abort does not arise.

The public signatures of Thread1Process and Thread2Process do not change. The constructor and Dispose, which other code and tests use, are untouched. A useful test would start the multi-thread path with a Form1 that throws during construction on one thread. It should check that the process survives and that the driver is freed exactly once. It should also check that the other thread's field stays null and that a second run starts with both fields cleared.

@@ -20,6 +20,10 @@
     {
         private Thread m_Thread1;
         private Thread m_Thread2;
+        // Set by a window thread whose procedure ends with an exception; read by the launcher
+        // only after both threads have been joined.
+        private Exception m_Thread1Error;
+        private Exception m_Thread2Error;
         
         private void OnMonoThread(object sender, EventArgs e)
         {
@@ -41,6 +45,9 @@
         {
             if (this.mLoadDriver())
             {
+                // Clear failures left over from an earlier run of this mode.
+                this.m_Thread1Error = null;
+                this.m_Thread2Error = null;
                 this.m_Thread1 = new Thread(new ThreadStart(this.Thread1Process));
                 // Windows Forms message loops need a single-threaded apartment, and this state
                 // must be set before Start.
@@ -57,6 +64,11 @@
                 if (this.m_Thread2.IsAlive)
                     this.m_Thread2.Join();
                 this.mFreeDriver();
+                // Failures are reported only now, once the driver is freed, so that a message box
+                // never keeps the driver loaded while it waits for the user.
+                Cursor.Current = Cursors.Default;
+                this.mReportThreadError(1, this.m_Thread1Error);
+                this.mReportThreadError(2, this.m_Thread2Error);
                 // Under Mono, Application.Exit run from a window thread closes the launcher but
                 // quits only that thread's loop: the launcher's own loop is ended here.
                 if (this.IsDisposed)
@@ -70,33 +82,56 @@
         public void Thread1Process()
         {
             UiThreadLock.mEnter();
-            Form1 form1 = new Form1(tThreadNb.Thread1);
-            // Each thread brackets its whole message loop with UiThreadLock.mEnter and mLeave. The
-            // closing handler is hooked up before Application.Run starts the loop.
-            form1.FormClosing += new FormClosingEventHandler(UiThreadLock.OnFormClosing);
-            if (!form1.IsDisposed)
+            try
             {
-                form1.Text = "vellatix IntraOral USB Red Panda SDK Thread 1";
-                Application.Run(form1);
+                Form1 form1 = new Form1(tThreadNb.Thread1);
+                // Each thread brackets its whole message loop with UiThreadLock.mEnter and mLeave,
+                // and the leave runs even when the thread fails. The closing handler is hooked up
+                // before Application.Run starts the loop.
+                form1.FormClosing += new FormClosingEventHandler(UiThreadLock.OnFormClosing);
+                if (!form1.IsDisposed)
+                {
+                    form1.Text = "vellatix IntraOral USB Red Panda SDK Thread 1";
+                    Application.Run(form1);
+                }
             }
-            UiThreadLock.mLeave();
+            catch (Exception ex)
+            {
+                // An exception escaping a window thread would otherwise end the whole process; it
+                // is kept for the launcher to report once both threads are joined.
+                this.m_Thread1Error = ex;
+            }
+            finally
+            {
+                UiThreadLock.mLeave();
+            }
         }
         
         public void Thread2Process()
         {
             UiThreadLock.mEnter();
-            Form1 form1 = new Form1(tThreadNb.Thread2);
-            form1.FormClosing += new FormClosingEventHandler(UiThreadLock.OnFormClosing);
-            if (!form1.IsDisposed)
+            try
             {
-                form1.Text = "vellatix IntraOral USB Red Panda SDK Thread 2";
-                form1.StartPosition = FormStartPosition.Manual;
-                // With StartPosition set to Manual, the offset Location is honoured. A form at
-                // (100, 50) therefore opens at (300, 250).
-                form1.Location = new Point(form1.Location.X + 200, form1.Location.Y + 200);
-                Application.Run(form1);
+                Form1 form1 = new Form1(tThreadNb.Thread2);
+                form1.FormClosing += new FormClosingEventHandler(UiThreadLock.OnFormClosing);
+                if (!form1.IsDisposed)
+                {
+                    form1.Text = "vellatix IntraOral USB Red Panda SDK Thread 2";
+                    form1.StartPosition = FormStartPosition.Manual;
+                    // With StartPosition set to Manual, the offset Location is honoured. A form at
+                    // (100, 50) therefore opens at (300, 250).
+                    form1.Location = new Point(form1.Location.X + 200, form1.Location.Y + 200);
+                    Application.Run(form1);
+                }
             }
-            UiThreadLock.mLeave();
+            catch (Exception ex)
+            {
+                this.m_Thread2Error = ex;
+            }
+            finally
+            {
+                UiThreadLock.mLeave();
+            }
         }
         
         private bool mLoadDriver()
@@ -114,6 +149,13 @@
         private void mFreeDriver()
         {
             Module1.mFreeDriver();
+        }
+        
+        private void mReportThreadError(int threadNumber, Exception error)
+        {
+            if (error == null)
+                return;
+            MessageBox.Show(string.Format("Window thread {0} stopped unexpectedly:\n{1}", threadNumber, error.Message), "Thread error:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         
         [HandleProcessCorruptedStateExceptions]
